The add-camera dialog accepts any name. The user can confirm a name that an existing camera already uses, or one made only of spaces, and it is stored as typed, surrounding spaces included. The suggested "CamN" name is built from the camera count alone, so after a camera has been removed it can suggest a name that is already taken. The dialog should only allow adding a camera whose name is non-blank and unique among configured cameras, ignoring case and surrounding spaces. It should suggest a free name, and it should store the name trimmed.

Today the dialog fills `textName` with `string.Format("Cam{0}", App.ConfigCam.Count + 1)`. `textName_LostFocus` puts that same value back when the box is left empty, and `Button_Click` writes `textName.Text` verbatim into the new entry's `"Name"`. The only thing that controls `btnAdd` is `listCam_SelectionChanged`, which enables it whenever a list item is selected. Nothing ever compares the typed name with the names already in `App.ConfigCam`. So two cameras can end up sharing a name, and a name like "   " or " Cam2 " is saved exactly as typed.

The suggestion has its own flaw, because a count does not say which names are free. Say there are two configured cameras named "Cam1" and "Cam3", left over after "Cam2" was deleted. Today the dialog proposes "Cam3", and pressing the button creates a second "Cam3". The same thing happens when the user types "cam1" and confirms: the new entry becomes a near-duplicate of the first. The camera name is what the user sees to tell cameras apart, so duplicates make every later list ambiguous.

I want one predicate that answers whether a name can be stored, and I want every path to go through it. That predicate is `IsNameUsable`. It returns false for an empty string and for any name that equals an existing camera's `"Name"` under `StringComparison.OrdinalIgnoreCase`, with the stored name trimmed as well. Callers pass the trimmed text. It reads `iDic["Name"]` in the same way the loop in `Button_Click` already reads `iDic["DeviceType"]`. Each configured entry probably always has a name key, since the only add path here sets it right after `App.AddCam()`. The case-insensitive comparison needs `StringComparison`, so `using System;` becomes necessary.

Checking only when the user clicks would force me to report a rejection, and the dialog has no localised message for that. I don't want to put an untranslated English string into a window that calls `App.LoadLanguage`. I prefer to keep the button honest instead. `UpdateAddButton` enables `btnAdd` only when something is selected and the trimmed name is usable. It runs from `listCam_SelectionChanged`, from a new `textName_TextChanged` handler, and once at the end of the constructor. I subscribe the text handler in code after the initial text is assigned, so the XAML stays as it is and the handler does not fire during setup. `Button_Click` still re-checks the name and returns without touching the configuration if the name is not usable. That costs nothing and keeps the configuration safe even if the button state were ever stale. I keep the existing assumption comment about the selected item, because that part of the behaviour does not change.

For the suggestion, `NextFreeName` starts at `App.ConfigCam.Count + 1` and counts upward until `IsNameUsable` accepts the candidate. Starting at the count keeps today's suggestion whenever it is free. With two cameras named "Cam1" and "Cam2", the dialog still shows "Cam3". With "Cam1" and "Cam3", it now shows "Cam4" instead of a duplicate. The constructor comment claims two cameras always yield "Cam3", which is no longer strictly true, so I reword it. `textName_LostFocus` also uses `NextFreeName`, and it now treats a whitespace-only box as empty. Assigning the text there raises `TextChanged`, so the button re-enables by itself.

In `Button_Click` I compute `name = textName.Text.Trim()` once and store that. A caller reading `App.ConfigCam` afterwards will notice one difference: names no longer carry leading or trailing spaces. The other fields keep their current values: `CamIndex` is still the list index, `DeviceName` is still the item content, and the `NICapUSB` rule is unchanged. `DialogResult` is still set to true only on a successful add. The way the main window constructs the dialog, `new WinSelectCam(allCamera, buttonText)`, is untouched.

There are a few edge cases. A name that differs from an existing one only in case or padding, such as " CAM1 " against "Cam1", is rejected. That is intended, since those would be indistinguishable in practice. Right after construction the button is now explicitly disabled because nothing is selected yet. That matches what the selection handler already enforces, but only once the selection changes. The loop in `NextFreeName` always ends, because the configured cameras form a finite list and each candidate number is new.

Tests should pin down the following. The suggested name skips taken numbers ("Cam1", "Cam3" gives "Cam4"). The suggestion is unchanged when the count-based name is free. The button stays disabled for blank, whitespace-only and case-insensitive duplicate names even with a device selected. The button enables again once the name becomes unique. A confirmed name is stored trimmed. Leaving the box blank and moving focus restores a free suggestion.

An alternative would be to keep the count-based name and append a suffix at click time to make it unique. That would silently store something the user did not type. Disabling the button and offering a genuinely free default keeps the user in control and needs no new texts.

@@ -4,6 +4,7 @@
  * name. It is marked NICapUSB only when no existing camera already has that type and the chosen
  * name matches the configured default.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,9 +28,12 @@
                     listCam.Items.Add(lbItem);
                 }
             }
-            // Suggested name counts existing cameras; with two configured this shows "Cam3".
-            textName.Text = string.Format("Cam{0}", (App.ConfigCam.Count + 1));
+            // Suggested name starts from the number of existing cameras plus one and skips numbers
+            // whose name is already taken; with two configured this usually shows "Cam3".
+            textName.Text = NextFreeName();
+            textName.TextChanged += textName_TextChanged;
             btnAdd.Content = ok;
+            UpdateAddButton();
         }
         
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -38,6 +42,10 @@
             // Assumes an item is selected; listCam_SelectionChanged disables the button when none
             // is.
             string selected = item.Content as string;
+            string name = textName.Text.Trim();
+            // The button is kept disabled for unusable names; re-check in case its state is stale.
+            if (!IsNameUsable(name))
+                return;
             string defaultAlive = App.ConfigMain["NICapUsbName"];
             int indexSelect = listCam.SelectedIndex;
             bool aliveDefaultCam = true;
@@ -49,7 +57,7 @@
             // The entry must be added before the lines below, because they write into whatever
             // entry is last.
             App.AddCam();
-            App.ConfigCam.Last()["Name"] = textName.Text;
+            App.ConfigCam.Last()["Name"] = name;
             App.ConfigCam.Last()["CamIndex"] = indexSelect.ToString();
             App.ConfigCam.Last()["DeviceName"] = selected;
             if (aliveDefaultCam && selected == defaultAlive)
@@ -59,18 +67,52 @@
 
         private void textName_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (textName.Text == string.Empty)
+            if (textName.Text.Trim() == string.Empty)
             {
-                textName.Text = string.Format("Cam{0}", (App.ConfigCam.Count + 1));
+                textName.Text = NextFreeName();
             }
         }
 
         private void listCam_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (listCam.SelectedItem == null)
-                btnAdd.IsEnabled = false;
-            else
-                btnAdd.IsEnabled = true;
+            UpdateAddButton();
+        }
+
+        private void textName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateAddButton();
+        }
+
+        // Enables the add button only when a device is selected and the name can be stored.
+        private void UpdateAddButton()
+        {
+            btnAdd.IsEnabled = listCam.SelectedItem != null && IsNameUsable(textName.Text.Trim());
+        }
+
+        // A name is usable when it is not blank and no configured camera already carries it,
+        // ignoring case and surrounding spaces.
+        private static bool IsNameUsable(string name)
+        {
+            if (name == string.Empty)
+                return false;
+            foreach (var iDic in App.ConfigCam)
+            {
+                if (string.Equals(iDic["Name"].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string NextFreeName()
+        {
+            int number = App.ConfigCam.Count + 1;
+            string name = string.Format("Cam{0}", number);
+            while (!IsNameUsable(name))
+            {
+                number++;
+                name = string.Format("Cam{0}", number);
+            }
+            return name;
         }
     }
 }
